Recording a table payment works out "how much is still owed on this order" twice, in two different places and two different forms. The request handler reads the order and the amount once to reject overpayment. The prepay helper then reads the order again, recomputes the amount with its own null handling, and re-derives the paid-in-full condition from scratch. This duplication makes it easy for the overpay check and the close-order check to drift apart. Payment recording should read the order and the amount once. The same remaining-sum rule should decide both whether a payment is too large and whether it settles the order.

Today the record-payment handler fetches the order with `GetOrderById(sessionId)`. It rejects the request when `BaseAmount.GetRegularAmount() + order.ProcessedPaymentsSum > order.ResultSum`, and then hands only `order.Id` and the raw request to `AddAndProcessExternalPrepay`. That helper fetches the same order again and computes the amount again as `request?.Params?.Payment?.BaseAmount.GetRegularAmount() ?? 0m`. After a successful prepay it tests `order.ProcessedPaymentsSum + paymentSum == order.ResultSum` to decide whether to call `PayOrder`. So the knowledge of what the payment amount is, which order snapshot it is measured against, and what "remaining" means lives in two places.

The two copies are not even written the same way. The handler's version dereferences `request.Params.Payment` directly. The helper's version guards every link with `?.` and falls back to zero. By the time the helper runs, the handler has already dereferenced that same chain, so the fallback can never apply and only obscures what is going on. The comparisons are also phrased differently: one adds the payment to the processed sum and checks "greater than" the result sum, and the other adds and checks "equal". A reader has to do the algebra to see that they describe the same boundary.

I want one remaining-sum rule, used by both decisions. A small static function that takes an `IOrder` and returns `ResultSum - ProcessedPaymentsSum` does that. The handler computes the payment amount once and rejects when it exceeds that remaining sum. It then passes the order and the amount into the helper, and the helper pays the order off when the amount equals the remaining sum of that same order. Both sides now read from one snapshot and one amount, so they cannot disagree.

I could compute the remaining sum once in the handler and pass it in as a third number. Passing the order itself is better, because the helper still needs `order` for `AddExternalPaymentItem` and `ProcessPrepay`, and it needs `order.Id` to refetch before `PayOrder`. With the order already in hand, one more parameter for the remaining sum would just be a second way to carry the same information. I also considered moving the `PayOrder` call out of the helper and into the handler. That would pull it outside the `try` that wraps non-`TablesException` failures as `PaymentNotRecorded`, and outside the region the `finally` unlock covers. That changes error behaviour, so `PayOrder` stays where it is.

The two checks must mean exactly what they mean today. For decimals, `a + p > r` and `p > r - a` are the same test, and so are `a + p == r` and `p == r - a`, so no boundary moves. An example: with `ResultSum` 50 and `ProcessedPaymentsSum` 30, the remaining sum is 20. A base amount of 25 gave 55 > 50 before and gives 25 > 20 now, rejected either way with `PaidTooMuch`. A base amount of 20 gave 50, which is not above 50, and after the prepay it gave 50 == 50, so the order was paid. Now it gives 20 > 20 as false and 20 == 20 as true, with the same outcome. A base amount of 10 passes the check and leaves the order open in both versions.

One subtle difference is the order snapshot. The helper used to call `GetOrderById` a second time, just before the continuous operation. Now it uses the instance the handler read moments earlier. Between those two reads the code only resolves the payment type, serializes the request into the custom data and resolves the credentials, so the state should be the same. Using one snapshot also removes the chance that the overpay check and the paid-in-full check see different processed sums. The refetch right before `PayOrder` is deliberate and stays, now keyed by `order.Id` instead of the removed `orderId` parameter.

A null order behaves as before. The handler already dereferenced it in the overpay check, outside the `try`, and the remaining-sum call sits in the same place. The retry loop's closure still captures `order` and `paymentSum` by the same names, so its body needs no change.

I also have to fix the comments that the restructuring would make wrong. The helper's summary needs to say that it works on the order and amount the handler already checked. The worked example above the overpay check should be phrased in terms of what remains. The comment above the paid-in-full check should say the order comes from the handler's read, not the helper's own. The comment about refetching before `PayOrder` stays true.

Nothing outside the class changes. `AddAndProcessExternalPrepay` and the new remaining-sum function are private. The public handler keeps its signature, error codes, messages and check order. The API client only constructs the server and hands it to the connector, so it is unaffected. `IOrder` is already in scope through the existing orders import, since `PayOrder` takes one.

A test should pin the boundaries: 50/30 with 20 accepted and the order paid, 50/30 with 25 rejected as `PaidTooMuch`, and 50/30 with 10 accepted but not paid. It should also confirm that the session is unlocked after each accepted case.

@@ -352,17 +352,18 @@
             }
 
             var order = PluginContext.Operations.GetOrderById(sessionId);
-            // Example: ResultSum 50 with 30 already processed. A base amount of 25 gives 55, which
-            // is more than 50, so it is rejected. A base amount of 20 gives exactly 50 and is
+            var paymentSum = request.Params.Payment.BaseAmount.GetRegularAmount();
+            // Example: ResultSum 50 with 30 already processed leaves 20. A base amount of 25 is
+            // more than 20, so it is rejected. A base amount of 20 is exactly what remains and is
             // accepted.
-            if (request.Params.Payment.BaseAmount.GetRegularAmount() + order.ProcessedPaymentsSum > order.ResultSum)
+            if (paymentSum > GetRemainingSum(order))
             {
                 throw new TablesException(TablesErrorCode.PaymentNotRecorded, DojoPATResources.PaidTooMuch);
             }
 
             try
             {
-                if (!AddAndProcessExternalPrepay(order.Id, request))
+                if (!AddAndProcessExternalPrepay(order, paymentSum, request))
                 {
                     throw new TablesException(TablesErrorCode.PaymentNotRecorded, DojoPATResources.NeedToCloseOrderScreen);
                 }
@@ -401,11 +402,13 @@
         }
 
         /// <summary>
-        /// Adds the requested amount as an external payment and processes it as a prepay, retrying
-        /// until a timeout. It returns true only if ProcessPrepay succeeded. A false result makes
-        /// the caller report that the order screen must be closed.
-        /// </summary>
-        private bool AddAndProcessExternalPrepay(Guid orderId, RecordPaymentRequest request)
+        /// Adds the given amount as an external payment and processes it as a prepay, retrying
+        /// until a timeout. The order and the amount are the ones RecordPayment already checked
+        /// against what is still owed, so both checks work from the same values. It returns true
+        /// only if ProcessPrepay succeeded. A false result makes the caller report that the order
+        /// screen must be closed.
+        /// </summary>
+        private bool AddAndProcessExternalPrepay(IOrder order, decimal paymentSum, RecordPaymentRequest request)
         {
             // Single throws when there is no matching external payment type or more than one.
             var paymentType = PluginContext.Operations.GetPaymentTypes().Single(i =>
@@ -423,8 +426,6 @@
             var isSuccess = false;
             IPaymentItem paymentItem = null;
 
-            var order = PluginContext.Operations.GetOrderById(orderId);
-            var paymentSum = request?.Params?.Payment?.BaseAmount.GetRegularAmount() ?? 0m;
             // The retry loop runs inside one continuous operation, so every attempt uses the same
             // edit session.
             PluginContext.Operations.ExecuteContinuousOperation(operations =>
@@ -474,13 +475,13 @@
                 return isSuccess;
             }
 
-            // Uses the order read before the prepay, adding this payment to its processed sum.
-            // Example: ResultSum 50, processed 30 and a payment of 20 give 50, so the order is
-            // paid. A payment of 10 leaves it open.
-            if (order.ProcessedPaymentsSum + paymentSum == order.ResultSum)
+            // Uses the order RecordPayment read before the prepay, so the remaining sum is the one
+            // the amount was checked against. Example: ResultSum 50 and processed 30 leave 20, so a
+            // payment of 20 pays the order. A payment of 10 leaves it open.
+            if (paymentSum == GetRemainingSum(order))
             {
                 // The order is fetched again so that PayOrder gets its state after the prepay.
-                PayOrder(PluginContext.Operations.GetOrderById(orderId), credentials);
+                PayOrder(PluginContext.Operations.GetOrderById(order.Id), credentials);
             }
 
             return isSuccess;
@@ -494,5 +495,14 @@
         {
             PluginContext.Operations.PayOrder(order, false, credentials);
         }
+
+        /// <summary>
+        /// What is still owed on the order: its result sum minus the payments already processed.
+        /// A payment above this is too much, and a payment equal to it settles the order.
+        /// </summary>
+        private static decimal GetRemainingSum(IOrder order)
+        {
+            return order.ResultSum - order.ProcessedPaymentsSum;
+        }
     }
 }
